The session, credential, device and enrollment records have expiry, consumption and revocation times whose names promise UTC, yet they accept a local DateTime and keep its wall-clock reading as it stands. On any machine not running at UTC, such a value is off by the local offset, and nothing shows it. A local time assigned to one of these properties should be held as the matching UTC time and read back that way. UTC values, values of unspecified kind and null must stay exactly as they are, and columns and property names must not change.

The ten time properties on these five records are plain auto-properties. Each has a name ending in AtUtc, but the name is the only thing that speaks for UTC. DateTime carries a Kind, and a setter that just stores what it is given will take a Local value as readily as a Utc one. The edge case is therefore a caller that hands over a local time, by way of DateTime.Now or a parse that yields local time.

What makes this awkward is that DateTime comparison looks at ticks and ignores Kind. The device identity store checks enrollment.ExpiresAtUtc > now, and a check like that gives no hint that one side is in another zone. Once the value has gone to a typical date column, the Kind is probably lost as well, so the row cannot be told apart from a correct one afterwards. The moment of assignment is the last point where the mistake can be both recognised and put right without guessing.

Take a machine at UTC+2 and an ExpiresAtUtc assigned 2025-06-01 14:00 with Kind Local. Today the property returns 14:00 Local, and anything that reads it as UTC is two hours away from the instant meant. With the new setter it returns 12:00 with Kind Utc, which is the same instant under its proper name. If the same 14:00 arrives with Kind Unspecified, it is 14:00 Unspecified both before and after.

That second case decides the shape of the conversion. Calling ToUniversalTime on everything looks simpler, but that method treats Unspecified as local and would shift values that are in all likelihood already UTC, since database reads often come back without a Kind. It would also move DateTime.MaxValue, whose Kind is Unspecified, if someone uses it to mean "no end". So I convert only when Kind is Local and return every other value untouched. I also leave Unspecified unlabelled instead of stamping it Utc, because that would be a claim the record has no evidence for.

Throwing on a Local value is the other option. I decide against it because a Local DateTime is not ambiguous in the way an Unspecified one is: it knows what it is relative to, and the conversion is well defined. An exception from an entity setter would turn a repairable input into a failure for an assignment that succeeds today. Converting in each caller is weaker too, since every new assignment would have to remember it, while the properties are where the UTC promise is made.

The rule sits in one small internal helper at the end of the file, with one overload for DateTime and one for the nullable form. Null has to remain null, because a missing ConsumedAtUtc or RevokedAtUtc carries meaning: the refresh rotation asks whether ConsumedAtUtc is not null, and the comment on DeviceCredential says a credential is usable only while both are null. The nullable overload passes null through and hands anything else to the first overload, so the two cannot drift apart.

The properties now need backing fields, and I name them in the usual underscore camel-case form on purpose. Entity Framework Core finds such fields by convention and by default reads and writes them directly, so loading a row should bypass the setter and yield what it yields now. Property names and types stay the same, so the mapping, the columns and query expressions over these properties should be unaffected, unless the model configures field access in some unusual way, which is worth a quick check. No migration should come out of this.

There is a limit to note. A set-based update that writes a column straight from a query never runs a setter, so a local time passed that way would still go through as it is. Whether the stores do that for consumption or revocation still has to be checked; if they do, those calls have to supply UTC themselves. Rows already written with a local reading are not repaired either, as nothing in them says which ones they are.

Tests should pin the conversion down at the property level. For a Local value, the result should equal value.ToUniversalTime() and have Kind Utc; asserting on Kind matters, because on a build machine running at UTC the ticks are identical and a comparison of times alone would pass under the old behaviour. A Utc value and an Unspecified value should each come back with the same ticks and the same Kind, with DateTime.MaxValue as a useful Unspecified sample. The nullable properties need a null case, including setting back to null after a value. I would run these over all ten properties, since the likeliest slip is a setter that writes to the wrong field.

@@ -13,8 +13,10 @@
     public Guid SessionId { get; set; }
     public int UserId { get; set; }
     public User User { get; set; } = null!;
-    public DateTime ExpiresAtUtc { get; set; }
-    public DateTime? RevokedAtUtc { get; set; }
+    private DateTime _expiresAtUtc;
+    private DateTime? _revokedAtUtc;
+    public DateTime ExpiresAtUtc { get => _expiresAtUtc; set => _expiresAtUtc = IdentityTimestamp.ToUtc(value); }
+    public DateTime? RevokedAtUtc { get => _revokedAtUtc; set => _revokedAtUtc = IdentityTimestamp.ToUtc(value); }
     public string? RevocationReason { get; set; }
     public ICollection<RefreshCredential> RefreshCredentials { get; set; } = new List<RefreshCredential>();
 }
@@ -25,8 +27,10 @@
     public int AuthenticationSessionId { get; set; }
     public AuthenticationSession AuthenticationSession { get; set; } = null!;
     public string SecretHash { get; set; } = string.Empty;
-    public DateTime ExpiresAtUtc { get; set; }
-    public DateTime? ConsumedAtUtc { get; set; }
+    private DateTime _expiresAtUtc;
+    private DateTime? _consumedAtUtc;
+    public DateTime ExpiresAtUtc { get => _expiresAtUtc; set => _expiresAtUtc = IdentityTimestamp.ToUtc(value); }
+    public DateTime? ConsumedAtUtc { get => _consumedAtUtc; set => _consumedAtUtc = IdentityTimestamp.ToUtc(value); }
     /// <summary>
     /// This is an int row Id, not a Guid CredentialId, and it has no foreign key in the migration.
     /// </summary>
@@ -45,7 +49,8 @@
     /// foreign key in the migration.
     /// </summary>
     public int RegisteredByUserId { get; set; }
-    public DateTime? RevokedAtUtc { get; set; }
+    private DateTime? _revokedAtUtc;
+    public DateTime? RevokedAtUtc { get => _revokedAtUtc; set => _revokedAtUtc = IdentityTimestamp.ToUtc(value); }
     public string? RevocationReason { get; set; }
     public int? RevokedByUserId { get; set; }
     public ICollection<DeviceCredential> Credentials { get; set; } = new List<DeviceCredential>();
@@ -60,13 +65,16 @@
     public int DeviceRecordId { get; set; }
     public Device Device { get; set; } = null!;
     public string SecretHash { get; set; } = string.Empty;
-    public DateTime ExpiresAtUtc { get; set; }
-    public DateTime? ConsumedAtUtc { get; set; }
+    private DateTime _expiresAtUtc;
+    private DateTime? _consumedAtUtc;
+    private DateTime? _revokedAtUtc;
+    public DateTime ExpiresAtUtc { get => _expiresAtUtc; set => _expiresAtUtc = IdentityTimestamp.ToUtc(value); }
+    public DateTime? ConsumedAtUtc { get => _consumedAtUtc; set => _consumedAtUtc = IdentityTimestamp.ToUtc(value); }
     /// <summary>
     /// The offline subject store treats a credential as usable only while both ConsumedAtUtc and
     /// RevokedAtUtc are null.
     /// </summary>
-    public DateTime? RevokedAtUtc { get; set; }
+    public DateTime? RevokedAtUtc { get => _revokedAtUtc; set => _revokedAtUtc = IdentityTimestamp.ToUtc(value); }
     public int? ReplacedByCredentialId { get; set; }
 }
 
@@ -79,7 +87,28 @@
     public User RequestedByUser { get; set; } = null!;
     public string DeviceName { get; set; } = string.Empty;
     public string SecretHash { get; set; } = string.Empty;
-    public DateTime ExpiresAtUtc { get; set; }
-    public DateTime? ConsumedAtUtc { get; set; }
+    private DateTime _expiresAtUtc;
+    private DateTime? _consumedAtUtc;
+    public DateTime ExpiresAtUtc { get => _expiresAtUtc; set => _expiresAtUtc = IdentityTimestamp.ToUtc(value); }
+    public DateTime? ConsumedAtUtc { get => _consumedAtUtc; set => _consumedAtUtc = IdentityTimestamp.ToUtc(value); }
     public int? ConsumedByDeviceRecordId { get; set; }
 }
+
+/// <summary>
+/// Keeps the AtUtc properties of the identity records in UTC. Only a Local value is converted.
+/// An Unspecified value passes through unchanged, because ToUniversalTime would take it for local
+/// time and shift it.
+/// </summary>
+internal static class IdentityTimestamp
+{
+    public static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+
+    public static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is null) return null;
+        return ToUtc(value.Value);
+    }
+}
